The installer test builds a fresh folder under the system temp directory on every run and never deletes it. A passing run leaves the restored settings, connection strings, key and executable behind. A failing run leaves whatever half-moved state the installer reached. Every run, locally and on build machines, adds another folder with a key file and connection strings in it. The test should remove its temp folder once it finishes, whether it passes, fails an assertion or the installer throws. Each run should still get its own unique folder.

The test method starts by building `root` from `Path.GetTempPath()`, a `syncdb-install-` prefix and a new GUID. It lays out an upgrade in that folder, drives the installer events and asserts on what they move. Nothing ever deletes `root`. After a full passing run the folder still holds `DBSYNC.key`, `connectionstrings.config` and `syncdb.config` at the top level, plus `app\SyncDB.exe`. That is exactly the state the final assertions check. So every green run leaves four files behind, one of them a key and one a connection string file, and the GUID in the name means no later run reuses them.

The failure case is worse. Suppose `OnAfterInstall` throws, or the assertion on the merged `syncdb.config` fails. The method exits right there. The folder is left with `app\tmp`, `app\logs` and an unknown mix of files in the root and in `app`. Nobody will clean that up by hand. Failed runs are also the ones that get rerun most, so they pile up fastest.

The obvious local fix is a try/finally around the body of the test. I don't want that. It pushes the whole arrange–act–assert sequence one level deeper, and the body is mostly long `File.WriteAllText` and `Assert.Equal` lines. xUnit already has the intended hook for this. It creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. It does this whatever the test's outcome. So I make `root` a readonly field, initialised from the same expression the method uses now, and have the class implement `IDisposable`. `System` is already imported, so no new using is needed.

Each test gets its own instance, so the GUID is still drawn once per test. Uniqueness is the same as today: two runs, or two tests added to this class later, never share a folder. The only line that leaves the method is the `var root` declaration. Every later use of `root` in the body resolves to the field, with the same value it had as a local. `app` is still derived from it in the first line of the method.

`Dispose` checks `Directory.Exists(root)` before calling `Directory.Delete(root, true)`. The check matters when the test fails before `Directory.CreateDirectory(app)` runs. In that case the folder may never exist, and a bare delete would throw `DirectoryNotFoundException` from `Dispose`, masking the real failure. The recursive flag is needed because the folder is never empty at that point. On success it holds `app` and three files, and on failure it may also hold `app\tmp` and `app\logs`. The files are plain ones written by the test or moved by the installer. Nothing here marks them read-only, so a recursive delete should be enough without touching attributes.

With the values in the test: under the present lines a passing run leaves something like `%TEMP%\syncdb-install-<guid>\` with `DBSYNC.key`, `connectionstrings.config`, `syncdb.config` and `app\SyncDB.exe`. A run that fails at the merged-config assertion leaves `app\tmp`, `app\logs`, the merged `app\syncdb.config` and whatever of the old files were already moved. Under the new lines, both runs end with no `syncdb-install-<guid>` folder at all. The assertions inside the method run unchanged, and `Dispose` runs only after the last of them.

The order of events inside the test does not change. The header comment explains what install and uninstall must do. I add one sentence to it saying the temp folder is removed after the test either way, so a reader doesn't wonder why the method itself never cleans up. I also give the field and `Dispose` short doc comments in the file's existing style. They say why the folder lives on the instance and when xUnit calls the cleanup.

Nothing outside this class refers to it, and the public test method keeps its name and signature. Adding `IDisposable` only changes how xUnit handles the instance. What remains to check is that nothing in the installer keeps a handle open on a file in `app` or the root after the events return. If something did, the recursive delete in `Dispose` would fail and turn a green run red. That would show a real leak in the installer rather than a flaw in the test, so I'd rather have it surface than hide it.

@@ -4,6 +4,8 @@
  * Installing must create tmp and logs, carry the old values into the new layout and move the old
  * files into app. Uninstalling must move the files back to the root and leave app with only the
  * executable.
+ * The temp folder is deleted after the test, whether it passes, fails an assertion or the
+ * installer throws part way.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,26 @@
 
 namespace SyncDB.Tests
 {
-    public class InstallerTests
+    public class InstallerTests : IDisposable
     {
+        /// <summary>
+        /// The temp folder standing in for the install root. xUnit builds a new instance for each
+        /// test, so each test run gets its own folder.
+        /// </summary>
+        private readonly string root = Path.Combine(Path.GetTempPath(), "syncdb-install-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Deletes the temp folder with everything the installer moved or created in it. xUnit
+        /// calls this after the test, also when an assertion or the installer threw part way.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Raises an installer's event as Windows' installutil does, through its protected On* method.
         /// </summary>
@@ -32,7 +52,6 @@
         [Fact]
         public void InstallCarriesSettingsAndUninstallCleansUp()
         {
-            var root = Path.Combine(Path.GetTempPath(), "syncdb-install-" + Guid.NewGuid());
             var app = Path.Combine(root, "app");
             Directory.CreateDirectory(app);
             File.WriteAllText(Path.Combine(app, "SyncDB.exe"), "exe");
